A comparison result spells out its starting set of empty amount pairs twice, once at construction and once when amounts are reset, in opposite orders. Keep that set in one place so the two cannot drift apart, with no change for callers.

The constructor and ResetAmounts each assign a new ItemComparisonPair to Addons1, Addons2, SalesTaxes and BaseAmounts. The constructor runs from Addons2 up to BaseAmounts, the reset from BaseAmounts down to Addons2, so it takes a moment to see that both cover the same four. If a further amount group were added to only one list, it would either start out null or survive a reset with stale amounts. Neither slip would stop the build.

I want one private method, CreateEmptyPairs, that assigns the four pairs, called from both places. Having the constructor call ResetAmounts would be shorter, but that method also sets EPC1, EPD1, EPC2 and EPD2 to null, which a new object does not need. It is also a public operation, and anything added to it later would silently run during construction. Property initialisers would cover construction only and leave the reset with its own list.

Take a new result: today it gets empty strings in ItemAct1 and ItemAct2 and four separate new pairs, and it still will. Take a result whose BaseAmounts and SalesTaxes have been filled: after ResetAmounts both properties refer to new pairs and the EPC and EPD properties are null, before and after the change. The pairs have to be four distinct objects, because callers fill the amounts inside each one separately, so the helper must not share one instance. The only shift is that construction now goes from BaseAmounts to Addons2. That matters only if creating a pair has side effects, which is improbable for a holder of amounts.

The helper stays private, so callers gain nothing new to call. A test should pin down that a new result has four non-null, mutually distinct pairs, and that ResetAmounts replaces every one of them with a different instance while leaving ItemAct1 and ItemAct2 as they were set.

@@ -23,10 +23,7 @@
         {
             ItemAct1 = string.Empty;
             ItemAct2 = string.Empty;
-            Addons2 = new ItemComparisonPair();
-            Addons1 = new ItemComparisonPair();
-            SalesTaxes = new ItemComparisonPair();
-            BaseAmounts = new ItemComparisonPair();
+            CreateEmptyPairs();
         }
 
         public int ItemID1 { get; set; }
@@ -103,6 +100,14 @@
             EPD1 = null;
             EPC2 = null;
             EPD2 = null;
+            CreateEmptyPairs();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ResetAmounts, so both start from the same set of pairs.
+        /// </summary>
+        private void CreateEmptyPairs()
+        {
             BaseAmounts = new ItemComparisonPair();
             SalesTaxes = new ItemComparisonPair();
             Addons1 = new ItemComparisonPair();
